Code that holds a DeviceFormsManager can hide all tool windows with HideToolForms, but it has no matching call to bring them back. They return only when the main window is shown again or resized. Please add a public RestoreToolForms that shows exactly the tool windows hidden last time, so hiding them becomes reversible on request. Minimizing, restoring, hiding and showing the main window should work as they do today.

HideToolForms is public: it clears restoreForms, then remembers and hides every tool form that is visible at that moment. The way back is not public. The code that shows the remembered forms sits inside two private handlers, MainVFPForm_VisibleChanged and MainVFPForm_Resize, and restoreForms itself is protected. An outside caller who hides the tools therefore has to wait until the main form becomes visible again or gets a resize that is not a minimize. Nothing lets that caller ask for the tools directly.

Both handlers carry the same steps in their else branches: show each form in restoreForms, then clear the list. That is already the behaviour the missing call needs, so I move it into a public RestoreToolForms beside HideToolForms and have both handlers call it. Exposing the list would be worse, because each caller would have to remember to clear it. Adding the method while leaving the two loops in place would make three copies of one rule. I also keep the method free of a return value, like its counterpart.

Take three tool forms, A and B visible and C hidden. HideToolForms leaves A and B in restoreForms and hides them. Under the present lines they stay hidden until one of the main form's events arrives. With the new method, the caller invokes RestoreToolForms, A and B are shown, C stays hidden, and the list ends empty. Minimizing and then restoring the main form takes the same path as before: the minimized resize calls HideToolForms, and the later resize shows A and B and empties the list.

Some edges deserve a plain statement in the comment. With an empty list the method does nothing, so a second restore is harmless. Two hides in a row are different: the second clears the list and finds nothing visible, so a following restore shows nothing. HideToolForms works that way already, and I leave it alone, since merging old entries could reopen a tool the user has closed in the meantime. The new method does not look at the main form's state either. If it is called while the main form is minimized, the tools appear on their own and the list is emptied, so restoring the main form later has nothing more to show. A refusal in that state would also alter when the handlers show the tools, so I prefer to document it. The comment on restoreForms, which ties it only to the main form being restored, has to change too, as does the resize comment that mentions a loop.

A test should make two of three tool forms visible, hide, restore, and check that exactly those two are visible again. It should also check that a second restore changes nothing, and that a minimize followed by a normal resize still brings the tools back. The existing front panel tests already build a manager and initialize it with a device, so they are a natural home for this.

@@ -109,8 +109,8 @@
         protected Dictionary<string, ElvoZo> toolForms { get; set; } = new Dictionary<string, ElvoZo>();
         protected Dictionary<string, Func<int>> menuCommands { get; set; } = new Dictionary<string, Func<int>>();
         /// <summary>
-        /// Tool forms hidden by HideToolForms, waiting to be shown again when the main form is
-        /// restored.
+        /// Tool forms hidden by HideToolForms, waiting to be shown again by RestoreToolForms, either
+        /// on request or when the main form is restored.
         /// </summary>
         protected List<ElvoZo> restoreForms { get; set; } = new List<ElvoZo>();
         /// <summary>
@@ -445,6 +445,21 @@
         }
 
         /// <summary>
+        /// Counterpart of HideToolForms: shows the tool forms that its last call hid, then forgets
+        /// them, so a second call does nothing. Tool forms that were not visible when the others
+        /// were hidden stay hidden. The state of the main form is not checked, so calling this
+        /// while the main form is hidden or minimized shows the tools without it.
+        /// </summary>
+        public void RestoreToolForms()
+        {
+            foreach (ElvoZo form in restoreForms)
+            {
+                form.Show();
+            }
+            restoreForms.Clear();
+        }
+
+        /// <summary>
         /// A main form that has been disposed cannot be shown again, so the whole window set is
         /// rebuilt for the current device.
         /// </summary>
@@ -557,16 +572,12 @@
             }
             else
             {
-                foreach (ElvoZo form in restoreForms)
-                {
-                    form.Show();
-                }
-                restoreForms.Clear();
+                RestoreToolForms();
             }
         }
         /// <summary>
         /// Any resize that is not a minimize restores the remembered tools. When nothing was
-        /// hidden, the loop does nothing.
+        /// hidden, RestoreToolForms does nothing.
         /// </summary>
         private void MainVFPForm_Resize(object sender, EventArgs e)
         {
@@ -576,11 +587,7 @@
             }
             else
             {
-                foreach (ElvoZo form in restoreForms)
-                {
-                    form.Show();
-                }
-                restoreForms.Clear();
+                RestoreToolForms();
             }
         }
 
